The result panel writes the same reward-slot code out four times: set the icon sprite, set the count label, then show or hide the slot. This happens in ShowDropItems, the win view, the loss view and the next-level preview. The four-step save sequence that runs before leaving the battle is also written twice, once for loading a level and once for returning to level select. Every copy has to be kept in step by hand. Each of these should live in one place. What the panel shows and saves, and in what order, must not change.

The panel has two jobs that keep recurring. The first is filling the reward slot. The public ShowDropItems takes an item id, a count and a LevelState. When the state is Open it sets iconSprite.spriteName from SpriteNameHelper.GetSpriteName, writes the count into numsLabel.text and activates DropObject. Otherwise it deactivates DropObject. ShowTaskPanelOnSucess and ShowTaskPanelOnFail open with the same ten-line if/else, driven by a bool showDropItem rather than a state. LevelSelect has it a fourth time, driven by the level's state and reading the id and count from the LevelTask. These are four copies of the same three assignments in slightly different spacing.

The second job is the save sequence before a scene change. LoadScenes calls GameController.ResetTimeScale, MissionManager.Singleton.SaveActiveMissionsProgress, KeychainPrefs.ExitBatchMode and KeychainPrefs.Save, then goes on to the level-9 boss lookup and LoadToScene. ReturnScenesSelect makes the same four calls in the same order before loading the level-select scene. The doc comment on ReturnScenesSelect already says it runs "the same save steps as LoadScenes". That is a promise that currently only holds because somebody copied the calls by hand.

For the reward slot, I want one private method that takes the id, the count and a bool. When the bool is true it sets the sprite and the label. In either case it then calls DropObject.SetActive with that bool. Writing SetActive once with the flag, instead of SetActive(true) inside the if and SetActive(false) in an else, keeps the order the current code has. The sprite and label are set first, then the object is activated. On the hidden path nothing but the deactivation happens, which is also what every copy does now. The bool form is the common denominator. The win and loss views already hold a bool, and the two state-driven callers reduce to the comparison thatLevelState == LevelState.Open.

ShowDropItems is public, so its signature stays exactly as it is. It becomes a one-line forward to the new method with that comparison. LevelSelect then does not need the private method at all. It already has thatLevelState in hand, so it can call ShowDropItems with the task's DropItemType cast to int, its DropItemNums and that state. That makes the public method the only place that knows "Open means show", and LevelSelect stops restating the rule. I keep the Chinese comment about unlocked levels dropping items above the call, because it still describes what happens.

I considered having the win and loss views call ShowDropItems too. They don't have a LevelState, though. They get a precomputed showDropItem from GameController, which passes firstWin or a literal false. Inventing a state just to satisfy the public signature would be backwards, so those two go straight to the private helper.

For the save steps, a private method holds the four calls in their current order. LoadScenes calls it where the four lines sit now, still after CurrChoseMapChapterIndex is set and before the level-9 block. ReturnScenesSelect calls it and then loads SceneType_LevelSelect. The comment inside LoadScenes saying mission progress is saved and the KeychainPrefs batch is ended and flushed before the scene changes moves onto the new method, where it stays true. The ReturnScenesSelect summary stays accurate as written: the steps are now literally the same, and there is still no XiaoHaoTili check on that path.

I deliberately leave the rest alone. SkipThisLevel already routes its reward display through ShowTaskPanelOnSucess, so it picks up the shared code for free. Its own Open check there also grants inventory, which is a different concern. The no-task branch of LevelSelect that clears lblTaskContent and hides DropObject stays as it is. The repeated Singleton<SceneManager>.GetInstance lookups in LoadScenes are a separate tidy-up, not the duplication this change targets.

Take ShowDropItems(5, 3, LevelState.Open). Today it sets iconSprite.spriteName to GetSpriteName(5), numsLabel.text to "3" and activates DropObject. Afterwards the forward passes true, and the helper does the same two assignments followed by SetActive(true). With any state other than Open, today only SetActive(false) runs. Afterwards the helper receives false, skips both assignments and calls SetActive(false). Whatever sprite and count were shown before remain on the hidden object, exactly as now.

GameController calls ShowTaskPanelOnFail(0, 0, false) in one place. Today that deactivates DropObject without touching the sprite or label, then switches title and buttons. Afterwards the helper gets false and does the same single deactivation. The title and button code below it is untouched. The firstWin calls with a real task id and count behave the same way on the true path.

One case to watch is LevelSelect calling ShowDropItems. That call sits inside the thatTask != null branch, so dereferencing DropItemType and DropItemNums is as safe as it is now. The values reaching the icon are identical: (int)thatTask.DropItemType goes to GetSpriteName either directly or through the public method. Nothing about the order within LevelSelect changes either. lblTaskContent is still written first, and the reward slot after it.

Outside this class nothing needs to change. ReturnScenesSelect, ShowTaskPanelOnSucess, ShowTaskPanelOnFail and ShowDropItems keep their public signatures, and the host scene setup still wires its return buttons to ReturnScenesSelect. Both new methods are private, so no other code can start depending on them. The fields assigned from outside, DropObject, iconSprite, numsLabel and the buttons, are read exactly as before.

A test should pin down the slot in both directions. After a call with true (or Open), DropObject is active and the sprite and label carry the given id's sprite name and the count as text. After a call with false (or a non-Open state), DropObject is inactive and the previously set sprite and label are unchanged. That should be checked through ShowDropItems, through both result views, and through the preview path with an Open and a non-Open level. For the save path, both LoadScenes (when XiaoHaoTili passes) and ReturnScenesSelect should still reset the time scale, save missions and leave KeychainPrefs batch mode before loading their scene.

@@ -42,16 +42,21 @@
 	/// </summary>
 	public void ShowDropItems(int ItemId, int ItemNums, LevelState thatLevelState)
 	{
-		if(thatLevelState == LevelState.Open)
-		{
-			iconSprite.spriteName = SpriteNameHelper.GetSpriteName(ItemId);
-			numsLabel.text = ItemNums.ToString();
-			DropObject.SetActive(true);
-		}
-		else
-		{
-			DropObject.SetActive(false);
-		}
+		SetDropItem(ItemId, ItemNums, thatLevelState == LevelState.Open);
+	}
+
+	/// <summary>
+	/// Fills the reward slot with the item's sprite and count and shows it, or only hides it when
+	/// showDropItem is false, leaving the sprite and count as they were.
+	/// </summary>
+	private void SetDropItem(int ItemId, int ItemNums, bool showDropItem)
+	{
+		if (showDropItem) 
+		{
+			iconSprite.spriteName = SpriteNameHelper.GetSpriteName (ItemId);
+			numsLabel.text = ItemNums.ToString ();
+		}
+		DropObject.SetActive (showDropItem);
 	}
 
 
@@ -59,16 +64,7 @@
 	public void ShowTaskPanelOnSucess(int ItemId, int ItemNums, bool showDropItem)
 	{
 		// 奖励物品
-		if (showDropItem) 
-		{
-			iconSprite.spriteName = SpriteNameHelper.GetSpriteName (ItemId);
-			numsLabel.text = ItemNums.ToString ();
-			DropObject.SetActive (true);
-		}
-		else
-		{
-			DropObject.SetActive (false);
-		}
+		SetDropItem(ItemId, ItemNums, showDropItem);
 		
 		// 初始化背景图 标题图
 		TitleSprite.spriteName = "win_title";
@@ -98,16 +94,7 @@
 	// 战斗失败
 	public void ShowTaskPanelOnFail(int ItemId, int ItemNums, bool showDropItem)
 	{
-		if (showDropItem) 
-		{
-			iconSprite.spriteName = SpriteNameHelper.GetSpriteName (ItemId);
-			numsLabel.text = ItemNums.ToString ();
-			DropObject.SetActive (true);
-		}
-		else
-		{
-			DropObject.SetActive (false);
-		}
+		SetDropItem(ItemId, ItemNums, showDropItem);
 		
 		// 修改提示图片
 		TitleSprite.spriteName="shibaibiao";
@@ -173,12 +160,7 @@
 			if( Singleton<SceneManager>.GetInstance.XiaoHaoTili())
 			{
 				Singleton<LevelTaskHolder>.GetInstance.CurrChoseMapChapterIndex = Singleton<SceneManager>.GetInstance.CurrentBattleInfo.gateId ;
-				GameController.ResetTimeScale();
-				MissionManager.Singleton.SaveActiveMissionsProgress();
-				// Mission progress is saved, and the KeychainPrefs batch is ended and flushed,
-				// before the scene changes.
-				KeychainPrefs.ExitBatchMode();
-				KeychainPrefs.Save();
+				SaveBeforeSceneChange();
 				// For level 9, the boss type comes from the Target of the DestroyedEnemyMission on
 				// the level task's first entry. This needs a task for that level whose first entry
 				// carries that component.
@@ -218,16 +200,8 @@
 			lblTaskContent.text = thatTask.levelTaskDes;
 			// 获得本关的状态
 			LevelState thatLevelState = Singleton<LevelTaskHolder>.GetInstance.GetLevelState (gateId, levelId);
-			if (thatLevelState == LevelState.Open) // 如果这关是解锁状态， 就应该掉落物品
-			{
-				iconSprite.spriteName = SpriteNameHelper.GetSpriteName ((int)thatTask.DropItemType);
-				numsLabel.text = thatTask.DropItemNums.ToString ();
-				DropObject.SetActive (true);
-			}
-			else
-			{
-				DropObject.SetActive (false);
-			}
+			// 如果这关是解锁状态， 就应该掉落物品
+			ShowDropItems ((int)thatTask.DropItemType, thatTask.DropItemNums, thatLevelState);
 		}
 		else
 		{
@@ -246,12 +220,20 @@
 	/// </summary>
 	public void ReturnScenesSelect()
 	{
+		SaveBeforeSceneChange();
+		Singleton<SceneManager>.GetInstance.LoadToScene(SceneType.SceneType_LevelSelect);
+	}
+
+	/// <summary>
+	/// Resets the time scale and saves mission progress. It then ends and flushes the
+	/// KeychainPrefs batch before the scene changes.
+	/// </summary>
+	private void SaveBeforeSceneChange()
+	{
 		GameController.ResetTimeScale();
-		
 		MissionManager.Singleton.SaveActiveMissionsProgress();
 		KeychainPrefs.ExitBatchMode();
 		KeychainPrefs.Save();
-		Singleton<SceneManager>.GetInstance.LoadToScene(SceneType.SceneType_LevelSelect);
 	}
 
 
